Negative or very long durations are stored as unreliable numbers. A TimeSpan member marked as Integer, TimeSpan or Long is cast straight to an unsigned type. A duration below zero, for example after the clock is set back during a call, or one too long for 32 bits therefore has no defined result and can end up as a huge or misleading value.

A negative duration should be stored as 0, and one that is too long as the largest value the entry can hold. This applies to fields and properties alike. Durations that already fit must be stored exactly as today.

A TimeSpan member can reach the database in three ways. Under Integer it is stored as whole seconds in a uint, under TimeSpan as whole milliseconds in a uint, and under Long as whole seconds in a ulong. In each case the code takes TotalSeconds or TotalMilliseconds, which is a double, and applies a plain cast to the unsigned type. GetDatabaseProperty mirrors GetDatabaseField branch for branch, so the same cast stands in six places.

A cast from double to an unsigned integer is only well defined when the truncated value fits the target. Outside that range, C# leaves the result unspecified in an unchecked context and throws OverflowException in a checked one. A TimeSpan is signed and can span millions of days, so nothing in the type keeps its totals inside the range. The code relies on every duration being non-negative and short enough, and it checks neither.

The negative case is the more likely one. A duration is probably computed in many call classes as the end time minus the start time, and a clock that is set back during a call makes that difference negative. Take minus 5 seconds. Under Integer the present line evaluates (uint)(-5.0), which has no specified result. Where the runtime keeps the low 32 bits, this gives 4294967291, a duration of about 136 years. A runtime that saturates gives 0 instead, so the stored value can depend on where the program runs.

The upper end matters mostly for milliseconds. A uint holds at most 4294967295, which as milliseconds is a little under 50 days. A TimeSpan of exactly 50 days is 4320000000 milliseconds, which does not fit. Where the low 32 bits are kept, the present line stores 25032704, or just under 7 hours. That is worse than an obviously absurd number, because it looks like a believable duration.

I want the nearest value that the entry can represent, so I clamp. Anything at or below zero becomes 0, and anything at or above uint.MaxValue becomes uint.MaxValue. With this, minus 5 seconds gives 0 under Integer, TimeSpan and Long alike, and 50 days under TimeSpan gives 4294967295. A reader of the database then sees either an empty duration or one at its limit.

Throwing would be the obvious alternative, and it would at least be explicit. I decide against it because one odd duration would then prevent all the other fields of the same call from being converted. A member of an unsupported type is a programming mistake and deserves an exception, whereas a negative duration is just a value that turns up at run time. Leaving the entry out is no better, because whoever reads the entries may expect the duration to be present.

I also consider taking the absolute value with TimeSpan.Duration. This would turn minus 5 seconds into 5 seconds, which invents a length that was never measured. After a clock change, the size of the negative difference says little about how long the call lasted. Zero does not pretend to know, so I prefer it.

The clamping belongs in small private helpers and not in each branch, because six copies of the same comparisons would easily drift apart. ToWholeUInt32 takes the double, so it serves both seconds and milliseconds, and each caller still chooses its own unit. ToWholeUInt64 needs only the lower check. The largest TimeSpan is about 922 billion seconds, which is far below the limit of a ulong, so an upper check there would never be used.

Durations that fit must not change, so I check the bounds closely. A value such as 90.7 lies between the limits and still goes through the same truncating cast, which gives 90. A value of 0.4 milliseconds is above zero and still truncates to 0. A value of minus 0.4 already truncates to 0 under the present cast, so returning 0 early agrees with it. At the top, 4294967295.0 converts exactly to uint.MaxValue, and so does anything with a fractional part below the next whole number. Comparing with greater-or-equal therefore alters no result that is defined today.

The comparison with uint.MaxValue is itself safe, because a double represents every uint exactly and no rounding takes place at that limit. The cast that remains in each helper only ever sees a value in range. It therefore gives the same result in a checked and an unchecked context, and it no longer depends on the runtime.

The comments beside the field branches need to follow. They explain the truncation and the unit, and both remain true, but they say nothing about values outside the range. I extend them where the conversion happens and add short comments on the property side, where a reader would otherwise have to look up the mirrored branch. The entry types and the choice of seconds or milliseconds stay as they are, so the stored format is unaffected. Only durations that were stored unreliably before can now come out differently.

A test should use a call with marked TimeSpan members, both as fields and as properties, for each of Integer, TimeSpan and Long. Minus 5 seconds should give 0 in all six, and 90.7 seconds should still give 90 under Integer and Long and 90700 under TimeSpan. For the upper limit, I would pin durations of 4294967295 and 4294967296 milliseconds under TimeSpan, both of which should give 4294967295. An Integer member holding TimeSpan.MaxValue should also give 4294967295, while the same value under Long should keep its full number of seconds. How the tests read the value back from an entry still has to be checked.

@@ -126,8 +126,9 @@
                             TimeSpan timespan = (TimeSpan)fieldInfo.GetValue(call);
                             // Under Integer a TimeSpan is stored as whole seconds, truncated, so
                             // 90.7 seconds becomes 90. The TimeSpan case stores milliseconds
-                            // instead.
-                            value = (uint)timespan.TotalSeconds;
+                            // instead. A negative TimeSpan is stored as 0, and one with too many
+                            // seconds for a uint as uint.MaxValue.
+                            value = ToWholeUInt32(timespan.TotalSeconds);
                         }
                         else
                         {
@@ -193,8 +194,10 @@
                         }
 
                         // Stored as whole milliseconds, truncated: 1.5 seconds becomes 1500 and
-                        // 0.4 milliseconds becomes 0.
-                        databaseField = new IntegerDatabaseField(attribute.Field, (uint)timeSpan.TotalMilliseconds);
+                        // 0.4 milliseconds becomes 0. A uint of milliseconds covers a little under
+                        // 50 days, so a longer TimeSpan is stored as uint.MaxValue. A negative one
+                        // is stored as 0.
+                        databaseField = new IntegerDatabaseField(attribute.Field, ToWholeUInt32(timeSpan.TotalMilliseconds));
                         break;
                     case DatabaseFieldType.Long:
                         ulong v;
@@ -215,8 +218,9 @@
                         else if (fieldInfo.FieldType == typeof(TimeSpan))
                         {
                             TimeSpan timespan = (TimeSpan)fieldInfo.GetValue(call);
-                            // As under Integer, a TimeSpan here is stored as whole seconds.
-                            v = (ulong)timespan.TotalSeconds;
+                            // As under Integer, a TimeSpan here is stored as whole seconds, and a
+                            // negative one as 0.
+                            v = ToWholeUInt64(timespan.TotalSeconds);
                         }
                         else
                         {
@@ -228,6 +232,44 @@
                 }
             }
             return databaseField;
+        }
+
+        /// <summary>
+        /// Converts a number of seconds or milliseconds to a uint, dropping the fraction. A
+        /// negative amount gives 0 and an amount above the range gives uint.MaxValue, because the
+        /// result of casting such a double directly is not defined by the language.
+        /// </summary>
+        private static uint ToWholeUInt32(double amount)
+        {
+            // A TimeSpan is negative when the clock was set back between its two end points.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // A double holds every uint exactly, so this comparison is not affected by rounding.
+            if (amount >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)amount;
+        }
+
+        /// <summary>
+        /// Converts a number of seconds to a ulong, dropping the fraction. A negative amount gives
+        /// 0, as in ToWholeUInt32.
+        /// </summary>
+        private static ulong ToWholeUInt64(double amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // No upper check is needed: even TimeSpan.MaxValue is only about 922 billion seconds,
+            // far below ulong.MaxValue.
+            return (ulong)amount;
         }
 
         /// <summary>
@@ -261,7 +303,9 @@
                         else if (propertyInfo.PropertyType == typeof(TimeSpan))
                         {
                             TimeSpan timespan = (TimeSpan)propertyInfo.GetValue(call, null);
-                            value = (uint)timespan.TotalSeconds;
+                            // Whole seconds, limited to the range of a uint as in the field
+                            // version.
+                            value = ToWholeUInt32(timespan.TotalSeconds);
                         }
                         else
                         {
@@ -321,8 +365,9 @@
                         }
 
                         // Milliseconds here too, matching the field version, so a TimeSpan of 2
-                        // seconds is stored as 2000.
-                        databaseField = new IntegerDatabaseField(attribute.Field, (uint)timeSpan.TotalMilliseconds);
+                        // seconds is stored as 2000. The same limits apply: 0 for a negative
+                        // TimeSpan and uint.MaxValue for one that is too long.
+                        databaseField = new IntegerDatabaseField(attribute.Field, ToWholeUInt32(timeSpan.TotalMilliseconds));
                         break;
                     case DatabaseFieldType.Long:
                         ulong v;
@@ -341,7 +386,8 @@
                         else if (propertyInfo.PropertyType == typeof(TimeSpan))
                         {
                             TimeSpan timespan = (TimeSpan)propertyInfo.GetValue(call, null);
-                            v = (ulong)timespan.TotalSeconds;
+                            // Whole seconds, with a negative TimeSpan stored as 0.
+                            v = ToWholeUInt64(timespan.TotalSeconds);
                         }
                         else
                         {
